On macOS, InstallUpdate reports success and queues the closing call on the UI thread without knowing whether the update can go ahead. A missing installer goes unnoticed, an updater that fails as soon as it runs still counts as success, and one that cannot be started surfaces as an exception. The user may then lose the running application and get no update. In all three cases InstallUpdate should return false, log the reason and leave the application alone, as it already does for a missing bundled updater. A short wait before it returns is acceptable.

InstallUpdate works out the installer path, hands it to StartUpdater, queues a call on the application thread with quitFlag, and returns true. StartUpdater returns void and discards the Process object that Process.Start gives back. So the true that a caller receives only means that no exception was thrown on the way. It says nothing about whether there is an installer to apply or whether the updater survived its first moments.

That matters because of what comes next. The queued call takes quitFlag and probably closes the application, and the updater is given this process's id, presumably so that it can wait for that exit. If the updater is already dead or has nothing to install, closing the application gains nothing and the user is left with the old version and no explanation. The file header already promises false for a missing bundled updater, so the contract has a natural place for these failures too.

Checking the installer belongs at the top of InstallUpdate, before the temp folder is cleared and refilled, because nothing after that point is useful without it. The path may name a single file or, as application bundles on macOS are folders, a directory. I therefore accept either File.Exists or Directory.Exists; testing for a file alone could reject a valid bundle. GetInstallerLocation is a pure path computation, so calling it earlier gives the same value that StartUpdater receives today.

For the launch itself, StartUpdater has to report an outcome, so it becomes a bool method and InstallUpdate returns false before queueing anything when the launch fails. The method is private, so its return type concerns only this class. I considered letting the queued call go out first and watching the process afterwards, but by then the application may already be closing, which is exactly what must not happen. The check has to sit between the start and the queue.

There are two kinds of launch failure. When the command cannot be run at all, Process.Start with UseShellExecute set to false throws Win32Exception, which today escapes InstallUpdate; I turn that into a logged false. Other exception types still propagate, since they would point to a programming error and not to a failed launch. When the command runs but gives up, only the exit code tells, so I wait up to 1500 milliseconds and treat an exit with a non-zero code as failure. An exit with code 0 stays a success, because the command may be a launcher that hands over to another process and finishes.

The cost is that a healthy updater which keeps running now holds InstallUpdate for the full 1500 milliseconds. If it is called on the UI thread, the window freezes for that long, so the calling thread still has to be checked; just before a shutdown I find that tolerable. A failure after the wait is still missed, and no bounded wait can change that. Disposing the Process object releases only our handle and does not stop the updater. I leave the copied updater folder in place after a failed start, because InstallUpdate deletes any earlier copy on its next attempt.

Take version 2.1.0 with no installer at its path. Under the present lines the updater is started with that path, and if the start itself succeeds the call is queued and the result is true. Under the new lines the result is false, with the path in the log and no process started. Take an installer that exists and an updater that exits with code 1 after 200 milliseconds: today the result is true, and afterwards it is false with the code logged and nothing queued.

Tests should pin down that a missing installer yields false, and that both a file and a folder at the installer path pass the check. For the launch they should cover a command that cannot be run, an early exit with code 1, an early exit with code 0 and a process that outlives the wait. Only the last two may return true and queue the call. The header comment has to describe the wider set of false results as well.

@@ -2,10 +2,12 @@
  * Puts an update in place on macOS. The installer path is derived from the temp folder and the
  * version. InstallUpdate copies the updater bundled next to the assembly into a fresh temp folder
  * and starts it with this process's id and the installer path. Then it queues a call on the UI
- * thread that receives quitFlag. If the bundled updater is missing, it returns false and starts
- * nothing.
+ * thread that receives quitFlag. If the installer or the bundled updater is missing, it returns
+ * false and starts nothing. If the updater cannot be started, or fails right after its start, it
+ * returns false and queues nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -34,6 +36,13 @@
 
 		public bool InstallUpdate(Version version, bool quitFlag)
 		{
+			var appPath = GetInstallerLocation(version);
+			// The installer may be a single file or an application bundle, which is a folder.
+			if (!File.Exists(appPath) && !Directory.Exists(appPath))
+			{
+				Log.___xx_____xx__xx_x_xx_x_(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_("Installer not found at " + appPath));
+				return false;
+			}
 			var tempDirPath = Path.Combine(Path.GetTempPath(), STR_LEN_368(), STR_LEN_369());
 			// Removes any earlier copy so the new copy does not mix with stale files.
 			if (Directory.Exists(tempDirPath))
@@ -51,13 +60,20 @@
 				// launched.
 				return false;
 			}
-			var appPath = GetInstallerLocation(version);
-			StartUpdater(tempDirPath, appPath);
+			if (!StartUpdater(tempDirPath, appPath))
+			{
+				// Without a working updater the application has to keep running.
+				return false;
+			}
 			Xwt.Application.ExecuteOnApplicationThread(() => WelreLio._xxxxx_xx____x___x_____._x_xxx____x___x__x_____x._xxxx____xxx___xxxx_x_xx(quitFlag, true, true, true, false), true);
 			return true;
 		}
 
-		void StartUpdater(string updaterDirPath, string appPath)
+		// How long a freshly started updater is watched for an early failure.
+		const int UpdaterStartGraceMs = 1500;
+
+		// Returns false if the updater cannot be started or exits with an error within the grace time.
+		bool StartUpdater(string updaterDirPath, string appPath)
 		{
 			string asmFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			var updateExePath = Path.GetFullPath(Path.Combine(new[] { asmFolder, STR_LEN_372(), STR_LEN_373(), STR_LEN_374(), STR_LEN_375() }));
@@ -65,7 +81,25 @@
 			// arguments.
 			var arguments = string.Format(STR_LEN_376(), updaterDirPath, Process.GetCurrentProcess().Id, appPath, updateExePath);
 			Log.___x_x_x___xx_x_xxx___x_(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_(STR_LEN_377() + arguments));
-			Process.Start(new ProcessStartInfo(STR_LEN_378(), arguments) { UseShellExecute = false });
+			try
+			{
+				using (var updater = Process.Start(new ProcessStartInfo(STR_LEN_378(), arguments) { UseShellExecute = false }))
+				{
+					// An early exit with code 0 is fine: the command may have handed over to another
+					// process.
+					if (updater.WaitForExit(UpdaterStartGraceMs) && updater.ExitCode != 0)
+					{
+						Log.___xx_____xx__xx_x_xx_x_(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_("Updater exited early with code " + updater.ExitCode));
+						return false;
+					}
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				Log.___xx_____xx__xx_x_xx_x_(WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x._x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_("Updater could not be started: " + ex.Message));
+				return false;
+			}
+			return true;
 		}
 		private static readonly WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x.ILogger Log = WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x.______xx_x__x___xxxx_xxx.GetLogger(STR_LEN_379());
 	}
